When the localizer fails, the errors explain nothing. A missing language resource throws an exception with no message. A duplicate string id throws a generic dictionary error. An empty or malformed string table throws a null reference. A language code with no matching text column on `Word` also throws a null reference, and it leaves the word half-localized. Each failure should name the resource, id or language code involved, and a failed localization should leave the word untouched.

The constructor builds a resource id from the primary language and opens the embedded stream. If the resource does not exist, the stream is null and `?? throw new InvalidOperationException()` throws with the framework's default message. That message says nothing about which resource or language was looked for. A duplicate `Id` makes `ToDictionary` throw an `ArgumentException` about an item with the same key, again with no sign of which file is at fault. A table that deserializes to null ends in a `NullReferenceException`, and one with no `Strings` ends in an `ArgumentNullException` from `ToDictionary`. All three are data problems in a shipped resource, so the message should point straight at the resource id and, for duplicates, at the offending id.

`GetText` looks the language code up as a public property of `Word` and calls `GetValue` on the result without checking it. For a code such as "XX", `GetProperty` returns null and the call fails with a bare `NullReferenceException`. That is bad enough alone, but `Localize` has already assigned `word.Language = language` before calling `GetText`. After the failure, the next `Localize` call with the same `Language` instance hits the reference-equality early return and hands back a word whose texts were never filled. So the fix has two parts. First, throw an `ArgumentException` naming the unknown code, with `lang` as the parameter name. Second, read both texts into locals before touching the word, and only then assign `Language`, `OriginalText` and `TranslatedText`. I keep the existing behaviour of leaving `TranslatedText` alone when `Secondary` is empty. `ClearRedundantTranslations` still runs after both texts are read, so its comment stays true.

For duplicates, I check with `GroupBy` before `ToDictionary` rather than catching the `ArgumentException`. Catching and rethrowing could not name the duplicate key, and it would hide other argument errors. The check throws `InvalidOperationException`, the same type already used for a missing resource. Callers only register `Localizer` with `DependencyService`, so the change in exception type for this configuration failure should not matter to them. I replace the null-coalescing throw with an explicit null check on the stream, which lets the message include `resourceId` and `model.Lang.Primary`. The two comments describing the old throws are updated to match. Malformed JSON still throws Newtonsoft's own exception, which already carries a position, so I leave it as it is.

Examples: with a primary language of "JA" and no LocalizationJA.json, the constructor today throws "Operation is not valid due to the current state of the object." It will now say that resource 'TrainMemory.Core.Localizations.LocalizationJA.json' was not found for language 'JA'. With a `Language` whose Primary is "XX", `Localize` today throws a `NullReferenceException` and leaves `word.Language` set. It will now throw "Language code 'XX' does not match any text column of Word." and leave `word.Language`, `OriginalText` and `TranslatedText` exactly as they were.

Tests should pin down four things. First, a valid code such as "RU" still produces lowercased text and clears the other columns. Second, an unknown code throws `ArgumentException` with `ParamName` "lang", and a following call with valid data on the same word still localizes it. Third, when only the secondary code is unknown, the primary text has not been written either. Fourth, the duplicate-id message contains the repeated id.

@@ -24,17 +24,28 @@
             var model = new UserSettingsViewModel();
             // The primary language picks the resource, so a language of "EN-RU" loads
             // "...LocalizationEN.json". A missing resource yields a null stream, which throws
-            // `InvalidOperationException`.
+            // `InvalidOperationException` naming the resource id and language.
             var resourceId = $"TrainMemory.Core.Localizations.Localization{model.Lang.Primary}.json";
             var assembly = Assembly.GetExecutingAssembly();
 
             using (var stream = assembly.GetManifestResourceStream(resourceId))
             {
-                using (var reader = new StreamReader(stream ?? throw new InvalidOperationException()))
+                if (stream == null)
+                    throw new InvalidOperationException(
+                        $"Localization resource '{resourceId}' was not found for language '{model.Lang.Primary}'.");
+                using (var reader = new StreamReader(stream))
                 {
                     var jsonText = reader.ReadToEnd();
                     var resources = JsonConvert.DeserializeObject<LocalizationResources>(jsonText);
-                    // `ToDictionary` throws if two entries share an Id.
+                    if (resources?.Strings == null)
+                        throw new InvalidOperationException(
+                            $"Localization resource '{resourceId}' contains no string table.");
+                    // Report a repeated Id by name instead of letting `ToDictionary` fail on it.
+                    var duplicate = resources.Strings.GroupBy(str => str.Id)
+                        .FirstOrDefault(group => group.Count() > 1);
+                    if (duplicate != null)
+                        throw new InvalidOperationException(
+                            $"Localization resource '{resourceId}' defines string id '{duplicate.Key}' more than once.");
                     _dictionary = resources.Strings.ToDictionary(str => str.Id,
                         str => str.Text);
                 }
@@ -56,10 +67,16 @@
             {
                 return word;
             }
+            // Read both texts before touching the word, so an unknown language code leaves it
+            // unchanged instead of half-localized with `Language` already set.
+            var originalText = GetText(language.Primary, word);
+            var translatedText = string.IsNullOrEmpty(language.Secondary)
+                ? null
+                : GetText(language.Secondary, word);
             word.Language = language;
-            word.OriginalText = GetText(language.Primary, word);
+            word.OriginalText = originalText;
             if (!string.IsNullOrEmpty(language.Secondary))
-                word.TranslatedText = GetText(language.Secondary, word);
+                word.TranslatedText = translatedText;
             // Runs after both texts are read; from then on only EN keeps its stored value on this
             // object.
             ClearRedundantTranslations(word);
@@ -70,6 +87,9 @@
         {
             // `lang` must be a language code matching a public `Word` property name, such as "RU".
             var propInfo = typeof(Word).GetProperty(lang, BindingFlags.Instance | BindingFlags.Public);
+            if (propInfo == null)
+                throw new ArgumentException(
+                    $"Language code '{lang}' does not match any text column of {nameof(Word)}.", nameof(lang));
             var value = propInfo.GetValue(word);
             if (value == null)
                 return null;
